The camera animation that runs when a theme is found, and when the camera is reset, is fixed at half a second with a quad ease-out. It is written into every tween call separately. Some themes need a slower, softer approach, and others want a snappier one. The platform side has no way to ask for either, even though it already configures rotation and image visibility through string messages. The host app should be able to set the duration, and optionally the easing, with one message. Bad values must be ignored, and today's timing must stay the default.

Today the camera animation is hard-coded. `UpdateCameraPositionAndRotationAniamtion` issues iTween `RotateTo` and `MoveTo` calls in both the front-camera branch and the rear-camera, no-shadow branch. `ResetCameraPosition` issues one more `MoveTo` when `isAnimation` is true. Every one of those hashes carries the literal pair `"easeType", "easeOutQuad"` and `"time", 0.5f`. `UpdateCameraPositionAndRotationAniamtionCompleted` also encodes that duration implicitly. When there is no shadow it waits `WaitForSeconds(0.6f)` before enabling the gyro, which is the 0.5 second tween plus a tenth of a second of slack. The timing therefore lives in five tween calls and one wait, and nothing outside the class can influence it.

The file already has a pattern for host-driven configuration. `SetCameraRotate(string)` and `SetThemeImageHidden(string)` take a single string argument and parse it. That is the shape a native layer uses when it sends a message to a Unity object by method name. The natural addition is one more such receiver, `SetCameraAnimation(string)`, that accepts either "time" or "time,easeType". Examples are "0.8" or "0.8,easeInOutSine". It stores the values in two private fields that the tween calls read instead of literals. I considered two separate receivers, one for time and one for easing. A single message matches how `SetCameraRotate` packs "X,Y,Z" into one string, and it lets the two values change together. Callers can still send just a time.

The defaults must reproduce the current behaviour exactly. `cameraAnimationTime` starts at 0.5f and `cameraAnimationEaseType` starts at "easeOutQuad". The coroutine wait becomes `cameraAnimationTime + 0.1f`, which is 0.6 at the default, so a build that never sends the new message behaves exactly as now. Nothing in the existing public surface changes. `SwitchCamera`, `UpdateCameraPositionAndRotationNoAniamtion`, `ResetScreenCenter` and the `FreeMode`/`isSupportFreeMode` accessors used by the managers are untouched.

The no-animation path stays as it is. `UpdateCameraPositionAndRotationNoAniamtion` and the shadow branch of the animated method assign the transform directly, so neither has anything to configure.

Parsing the time needs care, because the value arrives as arbitrary text from the platform. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already relies on the invariant culture for the rotation string, so a device set to a comma-decimal locale does not break "0.8". I reject anything that is not strictly positive and finite. I write the check as `!(tTime > 0) || float.IsInfinity(tTime)` so that "NaN", which `TryParse` accepts, falls out as well. Zero or negative durations would make iTween's progress arithmetic meaningless, and the coroutine wait would go to 0.1 or below. Ignoring the message is safer than trying to honour it.

The easing name needs care too. iTween resolves a string ease type with a case-insensitive `Enum.Parse` and quietly falls back to its own default ease when the name is unknown. A typo from the host would therefore change the motion to something nobody asked for, with no sign of it. I validate up front instead. I parse against `iTween.EaseType` ignoring case, then confirm with `Enum.IsDefined` on the parsed value, because `Enum.Parse` happily turns a numeric string such as "99" into an undefined enum value. I store the canonical name from `ToString()`, so "EASEINOUTSINE" becomes "easeInOutSine" and the field always holds a name iTween knows. `System` is already imported, so `Enum` and `ArgumentException` need no new using directive. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is also already imported.

The update is all-or-nothing. Both values are parsed into locals first and the fields are assigned together at the end. With "0.8,bouncy", the time parses but the ease does not. In that case nothing changes, and the camera does not end up with a new duration paired with the old easing. A string with more than two comma-separated parts is rejected outright rather than silently truncated. A null or empty string simply returns. Each rejection other than the empty case writes a `Debug.Log` line, as `UpdateTrackingStatus` already does for status changes, so a misconfigured host can be diagnosed from the device log.

Only the duration affects the post-animation wait, not the easing. The slack stays a fixed tenth of a second, because its purpose is to let the last tween frame land before `EnableGyro` starts reading sensor input. It is not meant as a proportion of the animation.

Here is a worked example with the rear camera and no shadow. Today, `UpdateCameraPositionAndRotationAniamtion` tweens to (90, 0, 0) and (0, tCameraY, 0) over 0.5 s with easeOutQuad. If free mode is supported, it starts the completion coroutine, which waits one frame and then 0.6 s. After "0.8,easeInOutSine" is received, the same calls tween over 0.8 s with easeInOutSine and the coroutine waits 0.9 s. That means the gyro is not switched on while the camera is still moving. Before this work, a longer tween was impossible. Had someone edited only the tween times by hand, the 0.6 s wait would have enabled the gyro mid-flight.

Here is a second example that changes only the time. After "1.2" is received, `cameraAnimationTime` becomes 1.2 and `cameraAnimationEaseType` keeps whatever it held, "easeOutQuad" by default. `ResetCameraPosition(true)` then moves the camera to (0, tCameraY, 0) over 1.2 s. A following "-1" or "abc" logs and leaves 1.2 in place.

The front-camera branch keeps its structure. It still uses `oncomplete` on the `MoveTo` to reach the completion routine, and only its time and ease values now come from the fields. The rotate and move in each branch share the same duration and easing, so they still finish together, as they do now with matching 0.5 s literals.

The settings persist for the lifetime of the component. They are not reset by `StopAR`, `StartAR` or tracking loss, which matches how `themeRotate` from `SetCameraRotate` is stored and then reused. A host that wants the defaults back can send "0.5,easeOutQuad" explicitly.

The new fields sit next to the other private state at the bottom of the class, with short doc comments in the file's style. The public method sits beside the other string-parsing receivers near the top. The doc comment shows the accepted format, so whoever wires the native side can find it next to `SetCameraRotate`.

A test should pin down several cases. With no message sent, the tweens use 0.5 and "easeOutQuad" and the coroutine waits 0.6. "0.8,easeInOutSine" yields 0.8, "easeInOutSine" and a 0.9 wait. "2" changes only the time. "0,linear", "-1", "NaN", "1,notAnEase", "1,99" and "1,a,b" all leave both fields untouched. A mixed-case name is normalised. A test run under a culture such as de-DE should still parse "0.8" as eight tenths.

@@ -64,6 +64,55 @@
     {
         int tInt = int.Parse(hidden);
         MyISARUnity.themeImageHidden = (tInt == 1);
+    }
+
+    /// <summary>
+    /// Camera animation settings used when the theme is tracked or the camera is reset
+    /// </summary>
+    /// <param name="animationString">"Time" or "Time,EaseType" , e.g. "0.8,easeInOutSine" . Time in seconds , must be greater than 0</param>
+    public void SetCameraAnimation(string animationString)
+    {
+        if (string.IsNullOrEmpty(animationString))
+        {
+            return;
+        }
+
+        string[] dArray = animationString.Split(',');
+        if (dArray.Length > 2)
+        {
+            Debug.Log("SetCameraAnimation : invalid parameter " + animationString);
+            return;
+        }
+
+        float tTime;
+        if (!float.TryParse(dArray[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tTime) || !(tTime > 0) || float.IsInfinity(tTime))
+        {
+            Debug.Log("SetCameraAnimation : invalid time " + dArray[0]);
+            return;
+        }
+
+        string tEaseType = cameraAnimationEaseType;
+        if (dArray.Length == 2)
+        {
+            try
+            {
+                object tEase = Enum.Parse(typeof(iTween.EaseType), dArray[1].Trim(), true);
+                if (!Enum.IsDefined(typeof(iTween.EaseType), tEase))
+                {
+                    Debug.Log("SetCameraAnimation : invalid easeType " + dArray[1]);
+                    return;
+                }
+                tEaseType = tEase.ToString();
+            }
+            catch (ArgumentException)
+            {
+                Debug.Log("SetCameraAnimation : invalid easeType " + dArray[1]);
+                return;
+            }
+        }
+
+        cameraAnimationTime = tTime;
+        cameraAnimationEaseType = tEaseType;
     }
 
     /// <summary>
@@ -333,16 +382,16 @@
         {
             iTween.RotateTo(gameObject, iTween.Hash(
                                             "rotation", new Vector3(90, 180, 0),
-                                            "easeType", "easeOutQuad",
-                                            "time", 0.5f
+                                            "easeType", cameraAnimationEaseType,
+                                            "time", cameraAnimationTime
                                         ));
 
             iTween.MoveTo(gameObject, iTween.Hash(
                                             "position", new Vector3(0, -tCameraY, 0),
-                                            "easeType", "easeOutQuad",
+                                            "easeType", cameraAnimationEaseType,
                                             "oncomplete", "UpdateCameraPositionAndRotationAniamtionCompleted",
                                             "oncompletetarget", gameObject,
-                                            "time", 0.5f
+                                            "time", cameraAnimationTime
                                         ));
             Debug.Log("change111  UpdateCameraPositionAndRotationAniamtion");
         }
@@ -352,14 +401,14 @@
             {
                 iTween.RotateTo(gameObject, iTween.Hash(
                             "rotation", new Vector3(90, 0, 0),
-                            "easeType", "easeOutQuad",
-                            "time", 0.5f
+                            "easeType", cameraAnimationEaseType,
+                            "time", cameraAnimationTime
                         ));
 
                 iTween.MoveTo(gameObject, iTween.Hash(
                                 "position", new Vector3(0, tCameraY, 0),
-                                "easeType", "easeOutQuad",
-                                "time", 0.5f
+                                "easeType", cameraAnimationEaseType,
+                                "time", cameraAnimationTime
                             ));
             }
             else
@@ -380,7 +429,8 @@
         yield return null;
         if (!MyISARUnity.isShowShadow) // Without shadows 
         {
-            yield return new WaitForSeconds(0.6f);
+            // Wait for the camera animation to finish , plus a small margin
+            yield return new WaitForSeconds(cameraAnimationTime + 0.1f);
         }
 
         if (MyISARUnity.trackingStatus == TrackingStatus.TRACKING)
@@ -426,8 +476,8 @@
         {
             iTween.MoveTo(gameObject, iTween.Hash(
                                                     "position", new Vector3(0, tCameraY, 0),
-                                                    "easeType", "easeOutQuad",
-                                                    "time", 0.5f
+                                                    "easeType", cameraAnimationEaseType,
+                                                    "time", cameraAnimationTime
                                                 ));
         }
         else
@@ -518,6 +568,16 @@
 
     private Vector2[] checkPoints;
 
+    /// <summary>
+    /// Duration in seconds of the camera move and rotate animations
+    /// </summary>
+    private float cameraAnimationTime = 0.5f;
+
+    /// <summary>
+    /// iTween ease type of the camera move and rotate animations
+    /// </summary>
+    private string cameraAnimationEaseType = "easeOutQuad";
+
     private Texture2D bgBook;
 
     private bool ssyab183;
